When one state notification reports several changed properties, the 110 block editor's result depends on their order. A separator or outline change makes the editor ignore everything listed after it, even a new block type. A block type change listed before one of them lays the label out twice. During a bulk change, listeners are also told about the label again after every step.

The result should not depend on the order, and no reported change should be lost. Listeners should hear about the label and the data mapping once, when the bulk change is over, even if the editor unsubscribes first.

HandleStatePropertyChanged walks over the core properties in changes.ChangedProperties and passes each one to HandleOneStatePropertyChange, which does the work at once and returns a bool. If the bool is true, the loop returns. "Separators" and "OutlineLabel" return true, while "BlockType" and the default case return false. So the first separator or outline entry ends the handling of the whole set, whatever is listed behind it.

That early return is the cause of the lost changes. Take a set with "OutlineLabel" followed by "BlockType". Today UpdateDataTableStructure runs, then UpdateLabelLayoutNoAutoMap, then the two notifications are raised, and the method returns. "BlockType" is never looked at, so UpdateLabelLayout does not run, although the block type is different. Judging by the method names, the label then has a new layout without the automatic mapping that belongs to it.

With the same two names in the opposite order, the outcome is different. "BlockType" updates the table structure, calls UpdateLabelLayout and raises "CurrentLabel" and "DataMapping". "OutlineLabel" then does the structure again, calls UpdateLabelLayoutNoAutoMap and raises both names a second time. That makes two layouts and four notifications for one set of changes. The state already holds all its new values when the handler runs, so the first round only repeats work.

I want to read the whole set first and act afterwards. The loop keeps its filter on IsCoreProperty but only records three facts: the block type changed, the separators or the outline changed, or some other core property changed. After the loop, the layout is rebuilt at most once, and UpdateAutoLayoutLabel runs at most once. For both orders of the example, this gives one structure update, one UpdateLabelLayout and one pair of notifications.

A smaller fix would be to return false for the separator case as well. That would stop the loss, but it would keep the duplicate layouts, and a set with "BlockType" first would still end on UpdateLabelLayoutNoAutoMap. Sorting the names so that the block type comes last would have the same cost. Collecting first removes the order from the question altogether, and it also makes the bool return value unnecessary.

When both kinds of layout change are present, the block type wins and UpdateLabelLayout is the only layout call. I rely on the names here: UpdateLabelLayoutNoAutoMap is probably the same layout without the mapping step, so the full version covers it. This is worth confirming in the base class. The choice sits in a small method, RebuildLabelLayout, which takes a flag for the mapping and always updates the table structure first, as both cases do now.

I do not assume that a new layout also covers the remaining properties. Today a set with "BlockType" and then another core property runs UpdateLabelLayout and afterwards UpdateAutoLayoutLabel, so I keep that sequence. The same now holds for a separator change followed by another property, where the second one is dropped today. The result is the sequence that would run if the two changes came in separate notifications. Several such properties in one set lead to one UpdateAutoLayoutLabel call instead of one call for each.

The notifications move behind all the label work. At present a listener hears "CurrentLabel" after the layout but before UpdateAutoLayoutLabel has handled a later property, so it can read a half-updated label. In the new order it reads the finished one. A set that contains neither a block type nor a separator or outline change still raises neither name from this handler, exactly as the default case behaves now.

The second half of the need is the bulk change. The comment above HandleStateBulkChangeBegin says that the model notes the bulk change in order to respond later, yet the label handler never consults StateBulkChangeInProcess. Suppose that a bulk change brings one notification with "BlockType", another with "Separators", and a cassette change that gets past the guard in HandleCassetteChanged. These three raise "CurrentLabel" three times and "DataMapping" twice while the change is still running.

I hold back only the notifications and leave the layout, the table structure and the mapping immediate. Deferring the work itself looks tempting, but code that loads a file probably fills the table and the mapping during the bulk change. A late UpdateLabelLayout could then overwrite what was loaded. Holding a name is harmless by comparison. In the example the structure is still updated twice, but "CurrentLabel" and "DataMapping" are each raised once, at the end.

The held names live in a list, and NotifyLabelChanged adds a name only if it is not there yet. I prefer names to a single pending flag because HandleCassetteChanged raises only "CurrentLabel", and it should not start to announce a mapping change. It goes through the same method, so a cassette change inside a bulk change is held like the others. Outside a bulk change, NotifyLabelChanged calls OnPropertyChanged directly, and nothing is delayed.

The release belongs in the StateBulkChangeInProcess setter, not in the handler for the end event. The setter is public, so code that clears the flag itself must also get the held names. It first raises its own "StateBulkChangeInProcess" notification and then the held ones, so a listener that ignores the label during a bulk change sees the flag cleared first. The list is copied and emptied before anything is raised, because a listener could start another bulk change in response.

Unsubscribing needs care too. Once UnSubscribeToEvents has dropped the bulk change tickets, the end event cannot reach the model any more. Until now a flag left at true would not have affected the label notifications, but with held names it would silence them. So an open bulk change is closed there, which clears the flag and raises whatever is waiting. Listeners can notice this as one additional "StateBulkChangeInProcess" notification, but only if a bulk change is open at that moment.

The tests should pin down both orders of "BlockType" and "OutlineLabel", a separator change followed by another core property, and the number and order of notifications during and after a bulk change. They should also cover unsubscribing in the middle of one. _110BlockEditorViewModel is built on this model, so I still have to check that nothing there waits for "CurrentLabel" before the bulk change ends. HandleStatePropertyChanged keeps its signature, since the event subscription probably refers to it by name.

@@ -26,6 +26,8 @@
         private object _editorStateBulkChangeEndTicket;
         private bool _bulkChangeInProcess;
         private List<BlockTypeWrapper> _blockTypes;
+        // names of the label notifications that wait for the end of a bulk change
+        private readonly List<string> _heldLabelNotifications = new List<string>();
 
         #endregion
 
@@ -70,6 +72,10 @@
             EditorStateBulkChangeEnd.Unsubscribe(_editorStateBulkChangeEndTicket);
             EditorStateBulkChangeBegin.Unsubscribe(_editorStateBulkChangeBeginTicket);
 
+            // the end of an open bulk change can no longer reach us, so close it here
+            if (StateBulkChangeInProcess)
+                StateBulkChangeInProcess = false;
+
         }
 
         private void UnSubscribeToSpecialEvents()
@@ -80,7 +86,8 @@
         }
 
         /// <summary>
-        /// If control is in the middle of a bulk change (Ex. typing text) we just note it to respond later.
+        /// If control is in the middle of a bulk change (Ex. typing text) we just note it to respond later:
+        /// the label is kept up to date, but its notifications are held until the bulk change is over.
         /// </summary>
         /// <param name="bValue"></param>
         private void HandleStateBulkChangeBegin(bool bValue)
@@ -109,42 +116,90 @@
             {
                 _bulkChangeInProcess = value;
                 OnPropertyChanged("StateBulkChangeInProcess");
+
+                if (!value)
+                    RaiseHeldLabelNotifications();
             }
         }
 
 
         private void HandleStatePropertyChanged(EditorStateChanges changes)
         {
-            // for each of the changed properties, change the editor model as well
+            // collect all of the changes first, so that the order of the properties does not matter
+            bool blockTypeChanged = false;
+            bool linesChanged = false;
+            bool otherChanged = false;
             foreach (string stateChange in changes.ChangedProperties.Where(change => EditorState.IsCoreProperty(change)))
             {
-                if (HandleOneStatePropertyChange(stateChange))
-                    return;
-            }
-        }
-
-        private bool HandleOneStatePropertyChange(string change)
-        {
-            switch (change)
-            {
-                case "BlockType":
-                    DataService.UpdateDataTableStructure(EditorState.NumberOfBlocks);
-                    UpdateLabelLayout();
-                    OnPropertyChanged("CurrentLabel");
-                    OnPropertyChanged("DataMapping");
-
-                    return false;
-                case "Separators":
-                case "OutlineLabel":
-                    DataService.UpdateDataTableStructure(EditorState.NumberOfBlocks);
-                    UpdateLabelLayoutNoAutoMap();
-                    OnPropertyChanged("CurrentLabel");
-                    OnPropertyChanged("DataMapping");
-
-                    return true;
-                default:
-                    UpdateAutoLayoutLabel();
-                    return false;
+                switch (stateChange)
+                {
+                    case "BlockType":
+                        blockTypeChanged = true;
+                        break;
+                    case "Separators":
+                    case "OutlineLabel":
+                        linesChanged = true;
+                        break;
+                    default:
+                        otherChanged = true;
+                        break;
+                }
+            }
+
+            bool layoutChanged = blockTypeChanged || linesChanged;
+            if (layoutChanged)
+                RebuildLabelLayout(blockTypeChanged);
+
+            // the other properties apply to the layout that is in place now
+            if (otherChanged)
+                UpdateAutoLayoutLabel();
+
+            if (layoutChanged)
+            {
+                NotifyLabelChanged("CurrentLabel");
+                NotifyLabelChanged("DataMapping");
+            }
+        }
+
+        /// <summary>
+        /// Bring the data table structure and the label layout in line with the editor state.
+        /// </summary>
+        /// <param name="autoMap">true if the data has to be mapped again as well</param>
+        private void RebuildLabelLayout(bool autoMap)
+        {
+            DataService.UpdateDataTableStructure(EditorState.NumberOfBlocks);
+
+            if (autoMap)
+                UpdateLabelLayout();
+            else
+                UpdateLabelLayoutNoAutoMap();
+        }
+
+        /// <summary>
+        /// Raise a label notification, or hold it (once per name) while a bulk change is in process.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void NotifyLabelChanged(string propertyName)
+        {
+            if (!StateBulkChangeInProcess)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_heldLabelNotifications.Contains(propertyName))
+                _heldLabelNotifications.Add(propertyName);
+        }
+
+        private void RaiseHeldLabelNotifications()
+        {
+            // work on a copy because a listener may start the next bulk change
+            string[] propertyNames = _heldLabelNotifications.ToArray();
+            _heldLabelNotifications.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -160,7 +215,7 @@
             }
 
             base.HandleCassetteChanged(cassette);
-            OnPropertyChanged("CurrentLabel");
+            NotifyLabelChanged("CurrentLabel");
         }
 
         #endregion
